Once a mouse wheel manager is created for a root element, redirection of wheel events stays on for good. Let the owner switch it off and back on, so that wheel input can temporarily be left to ordinary scrolling. Redirection must still be on by default.

The constructor stores the root element and subscribes HandleMouseWheel to its MouseWheel event, and the comment there admits that nothing detaches it. The field holding the root is private, and so is the handler, so an owner who wants the redirection to stop has no way to ask for it. Because the root's event also references the manager through that delegate, dropping the manager does not stop it either: it keeps reacting for as long as the root raises the event.

I want a public IsEnabled property that subscribes when it becomes true and unsubscribes when it becomes false. A flag tested inside the handler would also silence the manager, but the root would go on holding the subscription. A one-way detach method would release it, but resuming would then mean building a second manager. The property covers both pausing and letting go. Unsubscribing with a freshly created MouseWheelEventHandler works, since delegates compare equal when they have the same target and method.

The case to watch is repeated assignment. Setting true twice must not subscribe twice, or one turn of the wheel would run the handler twice, so the setter returns early when the value is unchanged. The backing field starts as false, which lets the constructor simply set IsEnabled to true and go through the same path. That has to come after _rootVisual is assigned, because the setter uses it. The constructor comment about the lifetime of the subscription becomes false, so it needs rewording.

Take a wheel event with a Delta of 120 raised on the root. Today HandleMouseWheel always runs for it. With the property, it still runs once on a new manager; after IsEnabled is set to false it does not run at all, so this manager leaves the event alone for other handlers. Setting the property to true again, even twice in a row, brings back exactly one call. A test should pin down the default of true, the silence while disabled, and the single call after re-enabling.

@@ -18,6 +18,27 @@
 		/// <summary>The root visual.</summary>
 		private readonly UIElement _rootVisual;
 
+		/// <summary>Whether the handler is currently attached to the root visual.</summary>
+		private bool _isEnabled;
+
+		/// <summary>Gets or sets whether mouse wheel events of the root visual are redirected. The default is true.</summary>
+		public bool IsEnabled
+		{
+			get { return _isEnabled; }
+			set
+			{
+				// Attaching twice would deliver every wheel event twice.
+				if (_isEnabled == value)
+					return;
+
+				_isEnabled = value;
+				if (value)
+					_rootVisual.MouseWheel += new MouseWheelEventHandler(HandleMouseWheel);
+				else
+					_rootVisual.MouseWheel -= new MouseWheelEventHandler(HandleMouseWheel);
+			}
+		}
+
 		/// <summary>Initializes a new instance of the MouseWheelManager class.</summary>
 		/// <param name="rootVisual">Instance of <c>UIElement</c>. The rool element from which the mouse wheel events will be redirected for tools.</param>
 		/// <exception cref="System.ArgumentNullException">Thrown when <c>rootVisual</c> is null.</exception>
@@ -28,8 +49,8 @@
 				throw new System.ArgumentNullException("rootVisual");
 
 			_rootVisual = rootVisual;
-			// The handler is attached for the lifetime of this manager. Nothing here detaches it.
-			_rootVisual.MouseWheel += new MouseWheelEventHandler(HandleMouseWheel);
+			// Attaches the handler. It stays attached until IsEnabled is set to false.
+			IsEnabled = true;
 		}
 
 		/// <summary>Handles mouse wheel trans event</summary>
